Locking the execution plan checks the backup location of each selected item, but it stops at the first one it refuses. When several selected items have an unusable backup location, the user learns about only one, corrects it, tries again and is then told about the next. A refused lock should name every selected item whose backup location is refused, each with its own reason, in the order of the review list. It should remain one InvalidOperationException, with the texts separated by "；". With a single bad location the message must stay as it is now.

LockPlan goes through _selectedCandidateIds, looks up each backup location in the package and hands it to ValidateBackupLocation. That method is void and speaks only by throwing: once for a missing or not fully qualified path, once for a UNC path, once for the Windows Installer cache. The first throw leaves the loop, so the later selected items are never looked at. The comment above the loop admits this, saying that the first bad path stops the lock.

Refusing the lock is right; the fault is that the refusal is incomplete. Take two selected items, A with no backup location and B with "C:\Windows\Installer\Old", on a machine whose Windows folder is C:\Windows. If the loop meets A first, the message is "选择项缺少本机绝对备份位置：A" and B goes unmentioned. The user supplies a location for A, locks again, and only then reads "禁止把 Windows Installer 缓存作为备份位置：B". Which of the two comes first depends on how the selected set enumerates, probably the order of ticking, which means nothing to someone reading the list.

The cause is that one method both judges a path and ends the operation. I separate the two. The method becomes FindBackupLocationProblem and returns the refusal text, or null when the path is acceptable. LockPlan gathers the texts and throws once if there are any. The alternative is to keep the throwing method and catch InvalidOperationException around each call, but that uses exceptions as a list and could swallow something unrelated later on. Returning the text is smaller and leaves the three conditions exactly as they are, in the same sequence, so each item still yields at most one reason.

For the order I walk Items and keep those whose id is selected, instead of walking the set. The desktop view model loops over session.Items as well, so the message should follow the rows the user has in front of them. This relies on every selected id being present in Items. SetSelected probably guarantees that by looking the item up before adding it, but I have to confirm it, because an id missing from Items would otherwise slip past the check.

With the new lines, the same two items give "选择项缺少本机绝对备份位置：A；禁止把 Windows Installer 缓存作为备份位置：B", provided A stands before B in the review list. If only B is bad, string.Join over one element adds no separator, so the text is "禁止把 Windows Installer 缓存作为备份位置：B", character for character what it is today. The full-width semicolon suits the Chinese texts and keeps everything in one message string, so anything that displays the exception message needs no new property to read.

Callers keep the same contract. LockPlan still raises InvalidOperationException, and still does so before the MSI plan is evaluated again, so a refused backup location never gets as far as building a plan. When all locations are acceptable the collected array is empty and execution continues to the same evaluation as before. The desktop code that calls LockPlan, both for the reviewed session and for its verification session, needs no change. The renamed method is private and static, so nothing outside the class can depend on its old name.

One edge I leave alone is a path so malformed that normalizing it throws by itself, for example one with an embedded null character. That exception would still escape directly, as it presumably does now, and would hide the collected reasons. It is a different kind of failure from a location that is examined and refused, and turning it into a refusal would change the exception type, which nobody asks for here.

A test should select two eligible items with different faults and assert that the single InvalidOperationException contains both ids, each with its own reason, in the order of Items. Ticking them in the reverse order should produce the same message, which pins down the independence from selection order. A second case with one good and one bad location should assert the exact existing text with no separator. It is also worth asserting that LockedPlan is still null after the refusal, so the user can correct the selection and try again.

@@ -122,12 +122,19 @@
             throw new InvalidOperationException("默认不选择任何项目；必须由用户显式选择至少一项。 ");
         }
 
-        // Every selected backup path is checked before any plan is built, and the first bad path
-        // stops the lock.
-        foreach (var candidateId in _selectedCandidateIds)
-        {
-            var backupLocation = _package.BackupLocations.GetValueOrDefault(candidateId);
-            ValidateBackupLocation(candidateId, backupLocation);
+        // Every selected backup path is checked before any plan is built. All refused paths are
+        // reported together, in the order of the review list, so the user can correct them in
+        // one pass.
+        var backupProblems = Items
+            .Where(item => _selectedCandidateIds.Contains(item.CandidateId))
+            .Select(item => FindBackupLocationProblem(
+                item.CandidateId,
+                _package.BackupLocations.GetValueOrDefault(item.CandidateId)))
+            .OfType<string>()
+            .ToArray();
+        if (backupProblems.Length > 0)
+        {
+            throw new InvalidOperationException(string.Join("；", backupProblems));
         }
 
         // The MSI plan is evaluated again here instead of reusing the constructor's result, so the
@@ -166,13 +173,17 @@
             plan.Items.Select(item => item.OperationId).ToArray());
     }
 
-    private static void ValidateBackupLocation(string candidateId, string? path)
+    /// <summary>
+    /// Returns the reason why the backup location is refused, or null when it is acceptable. The
+    /// first check that fails decides the reason, so each item yields at most one text.
+    /// </summary>
+    private static string? FindBackupLocationProblem(string candidateId, string? path)
     {
         // A rooted path that is not fully qualified, such as "\backup" or "C:backup", fails this
         // check.
         if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
         {
-            throw new InvalidOperationException("选择项缺少本机绝对备份位置：" + candidateId);
+            return "选择项缺少本机绝对备份位置：" + candidateId;
         }
 
         // GetFullPath resolves ".." segments, so "C:\Windows\Temp\..\Installer" becomes
@@ -181,7 +192,7 @@
         // This rejects any normalized path that starts with two backslashes.
         if (full.StartsWith("\\\\", StringComparison.Ordinal))
         {
-            throw new InvalidOperationException("备份位置不能使用 UNC 网络路径：" + candidateId);
+            return "备份位置不能使用 UNC 网络路径：" + candidateId;
         }
 
         var protectedInstaller = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Installer"));
@@ -191,7 +202,9 @@
         if (string.Equals(full, protectedInstaller, StringComparison.OrdinalIgnoreCase)
             || full.StartsWith(protectedInstaller + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException("禁止把 Windows Installer 缓存作为备份位置：" + candidateId);
-        }
+            return "禁止把 Windows Installer 缓存作为备份位置：" + candidateId;
+        }
+
+        return null;
     }
 }
